The activity tests never really check what happens when several activities run at once. The ranking test ends the only pushed activity there is, so a manager that cleared everything on one end would still pass. The recharge test sends a single row, so a purchase counted on the wrong row would go unnoticed. Please cover activities running side by side: ending one leaves the others working, a purchase counts only for its own row, and the fixed entries and red dots do not disturb each other. Setting up an activity should be short enough to repeat in each test, and existing checks must stay.

The ranking test pushes one activity, 101, waits for it, ends it, and checks that the last status notice is a Delete carrying 101. That proves the end message is taken in. It does not prove the end message is selective, because no other pushed activity is present when 101 goes.

Consider a manager that reacts to GCOperateEnd by emptying its whole collection and posting one Delete for the given Sid. With only 101 pushed, ContainType(101) becomes false and the last notice is still Delete, 101, so the present assertions pass. With 101, 102 and 103 all in place, the same manager loses 102 and 103 as well, and a check on ContainType(102) fails. That second situation is the one worth having, since a player probably sees several activities at the same time.

The recharge side has the same kind of hole. The test builds one RechargeOperateInfo with Id 1, Type 102 and State3ButtonParam 13, then pushes progress whose SingleRecharge has CostId 13. The expected count notice is Refresh, RechargeCount, 102, 1. With one row in the activity, the final 1 cannot tell a manager that looks the row up by cost from one that always reports the first row.

Two rows settle it. If 102 carries costs 13 and 14 as rows 1 and 2, progress with CostId 14 should give a count notice ending in 2. A manager that always names the first row gives 1 and fails. Under the present lines a CostId of 14 has no row to match at all, so the question cannot even be put.

What discourages such tests today is the amount of setup. A ranking takes a time row and a rank row in two messages, a recharge activity takes its row and a table message, and the grid activity takes a grid message and a configuration message. Written out for three activities, that buries the point of a test under assignments. I therefore move the setup of each kind into a small private method of the class and let the existing tests use the same methods.

PushRanking takes the type and the time remaining, and it pushes the time row before the ranking, in the order the ranking test uses now. I keep the two together because the ranking and its end time are tied by the same number, 101 as Sid and as Type. The ranking test still passes 3 * 3600 * 1000L + 90000, which is 10,890,000 milliseconds, so the comment on the half minute that does not show stays true where it stands.

PushRecharge takes the type and any number of costs and numbers the rows from 1. Called with 102 and 13 it builds the very row the recharge test has now: Id 1, Type 102, State3ButtonParam 13. Called with 102, 13 and 14 it adds a second row with Id 2 in the same table message. Sending both rows in one message matters, because I do not know whether a second table message would add to the first or replace it, and the test should not depend on that.

PushGrid sends the grid and then the configuration for one sid, each with a single entry, as now. PushRechargeProgress sends a Plan of 500 and one SingleRecharge with Times 2, and only the activity and the CostId vary. I leave the dice roll written out in its test, because only that test needs it and the reward it carries belongs to what that test checks.

An alternative is to put all three activities into the existing tests and extend their assertions. I prefer separate cases. The ranking test compares the whole show list with the month card, the daily gift and 101, so further activities would change that expectation and tie it to an order among pushed activities that I have no reason to pin down. Separate cases also fail under a name that says what broke.

In the case for ending, I wait until all three activities are present and only then start collecting notices. Notices gathers from its call onward, so the additions stay out of the list. After the end of 101 I expect 102 and 103 to remain and exactly one Delete, naming 101. Checking only the last notice would miss an extra Delete posted earlier, which is why this case counts them.

Presence alone is a weak sign that an activity still works, so the same case then pushes progress for 102 and expects both the RefreshAll notice and the count for row 1. If the end had left 102 listed but had dropped its rows, the count would never arrive and the wait would not be met. I do not end 102 or 103 themselves, because nothing here establishes how an end for those kinds is announced.

In the case for the two rows, a grid activity is in place as well. Progress for 102 with CostId 14 should give a single RechargeCount notice, equal to Refresh, RechargeCount, 102, 2, and nothing that names 103. This relies on data notices carrying the activity in their third argument, as the existing wait and the expected notices already assume.

Two smaller checks serve the same purpose in the existing tests. Once 101 has ended, the show list should be the month card and the daily gift again, so an end that also swept away the fixed entries is caught. Once the daily gift raises its dot, the month card, already received by then, should still have none. Both add to the checks around them and replace nothing.

The main risk lies in the manager's behaviour that I infer: that rows are matched by cost and that one match posts one count notice. The present comment on CostId 13 points that way, but the new cases still have to be run to confirm it. If one fails, the first thing to look at is whether the manager posts more than the lines here suggest, before anyone relaxes the expectation. The header comment also gains a sentence on the push methods, so that the next test starts from them.

@@ -4,7 +4,9 @@
  * with Frames.Until for the managers to take them in, then asserts on the managers' queries, on
  * notices caught by Notices, and on UI panels. xUnit builds a new instance for each test, so the
  * constructor resets the PreferenceManager singleton before every one. Notices must be called
- * before the pushes whose notices a test reads, since it only collects from its call onward.
+ * before the pushes whose notices a test reads, since it only collects from its call onward. The
+ * Push methods each send what one kind of activity needs, so that a test can run several activities
+ * side by side.
  */
 using System.Collections.Generic;
 using com.mile.common.message;
@@ -36,28 +38,69 @@
         return args;
     }
 
+    /// <summary>
+    /// Pushes a ranking activity that ends that many milliseconds from now.
+    /// </summary>
+    private void PushRanking(int type, long remaining)
+    {
+        // The Sid of the time row matches the Type of the ranking, which ties the ranking to that
+        // end time.
+        GCPushOperateInfo push = new GCPushOperateInfo();
+        push.AddOperateInfos(new OperateInfo { Sid = type, EndTime = Singleton<TimeManager>.Instance.GetUnixMilliseconds() + remaining });
+        m_Server.Server.Push(push);
+        GCOperateRankAllTableMsg ranks = new GCOperateRankAllTableMsg();
+        ranks.AddOperateRank(new OperateRankInfo { Id = 1, Type = type, Name = "rank" });
+        m_Server.Server.Push(ranks);
+    }
+
+    /// <summary>
+    /// Pushes a recharge activity with one row for each cost, the row Ids counting from 1.
+    /// </summary>
+    private void PushRecharge(int type, params int[] costs)
+    {
+        GCRechargeOperateAllTableMsg rows = new GCRechargeOperateAllTableMsg();
+        for (int i = 0; i < costs.Length; i++)
+        {
+            rows.AddRechagreOperate(new RechargeOperateInfo { Id = i + 1, Type = type, State3ButtonParam = costs[i] });
+        }
+        m_Server.Server.Push(rows);
+    }
+
+    /// <summary>
+    /// Pushes a grid activity with one grid and one config.
+    /// </summary>
+    private void PushGrid(int sid)
+    {
+        GCPushMonopolyGrid grids = new GCPushMonopolyGrid();
+        grids.Sid = sid;
+        grids.AddGridInfos(new MonopolyGrid { Grid = 1 });
+        m_Server.Server.Push(grids);
+        GCPushMonopolyConfig configs = new GCPushMonopolyConfig();
+        configs.Sid = sid;
+        configs.AddConfigInfos(new MonopolyConfig { Id = 1 });
+        m_Server.Server.Push(configs);
+    }
+
+    /// <summary>
+    /// Pushes the progress of a recharge activity after two recharges of that cost.
+    /// </summary>
+    private void PushRechargeProgress(int type, int cost)
+    {
+        GCRechargeOperateInfo progress = new GCRechargeOperateInfo();
+        progress.Id = type;
+        progress.Plan = 500;
+        progress.AddRecharge(new SingleRecharge { CostId = cost, Times = 2 });
+        m_Server.Server.Push(progress);
+    }
+
     [Fact]
     public void PushedRankingsFillTheActivitiesAndTheirEndRemovesThem()
     {
         List<object[]> status = Notices("preference_refresh_status");
-        OperateInfo times = new OperateInfo();
-        times.Sid = 101;
         // Ends 3 h 1 min 30 s from now, 10,800,000 + 90,000 ms; by the time it is formatted a
         // little time has passed and the half minute does not show, so the expected string is 3
         // hours 1 minute.
-        times.EndTime = Singleton<TimeManager>.Instance.GetUnixMilliseconds() + 3 * 3600 * 1000L + 90000;
-        GCPushOperateInfo push = new GCPushOperateInfo();
-        push.AddOperateInfos(times);
-        m_Server.Server.Push(push);
-        OperateRankInfo rank = new OperateRankInfo();
-        rank.Id = 1;
-        // Type 101 matches the Sid of the time row pushed above, which ties this ranking to that
-        // end time.
-        rank.Type = 101;
-        rank.Name = "rank";
-        GCOperateRankAllTableMsg ranks = new GCOperateRankAllTableMsg();
-        ranks.AddOperateRank(rank);
-        m_Server.Server.Push(ranks);
+        PushRanking(101, 3 * 3600 * 1000L + 90000);
         PreferenceManager manager = Singleton<PreferenceManager>.Instance;
         Frames.Until(() => manager.ContainType(101));
         // The month card and daily gift come first in the show list, then the pushed activity.
@@ -75,6 +118,37 @@
         m_Server.Server.Push(end);
         Frames.Until(() => !manager.ContainType(101));
         Assert.Equal(new object[] { EnumOperateType.Delete, 101 }, status[status.Count - 1]);
+        // The month card and daily gift are not pushed activities and stay in the show list.
+        Assert.Equal(new[] { PreferenceManager.MonthCard, PreferenceManager.DayGift }, manager.GetShowTypes());
+    }
+
+    [Fact]
+    public void EndingOneActivityLeavesTheOthersRunning()
+    {
+        PushRanking(101, 3 * 3600 * 1000L);
+        PushRecharge(102, 13);
+        PushGrid(103);
+        PreferenceManager manager = Singleton<PreferenceManager>.Instance;
+        Frames.Until(() => manager.ContainType(101) && manager.ContainType(102) && manager.ContainType(103));
+
+        // Collected only from here, so the additions of the three activities stay out of the lists.
+        List<object[]> status = Notices("preference_refresh_status");
+        List<object[]> data = Notices("preference_refresh_data");
+        GCOperateEnd end = new GCOperateEnd();
+        end.Sid = 101;
+        m_Server.Server.Push(end);
+        Frames.Until(() => !manager.ContainType(101));
+        Assert.True(manager.ContainType(102));
+        Assert.True(manager.ContainType(103));
+        // Exactly one removal is posted, and it names the activity that ended.
+        object[] removal = Assert.Single(status, args => args[0].Equals(EnumOperateType.Delete));
+        Assert.Equal(101, removal[1]);
+
+        // The recharge activity is not only listed but still takes in its progress.
+        PushRechargeProgress(102, 13);
+        Frames.Until(() => data.Exists(args => args[0].Equals(EnumOperateType.Refresh) && args[1].Equals(EnumPreferenceRefreshIdType.RechargeCount)));
+        Assert.Contains(new object[] { EnumOperateType.RefreshAll, EnumPreferenceRefreshIdType.RechargeProgress, 102 }, data);
+        Assert.Contains(new object[] { EnumOperateType.Refresh, EnumPreferenceRefreshIdType.RechargeCount, 102, 1 }, data);
     }
 
     [Fact]
@@ -83,33 +157,16 @@
         // Collected before any push, so the refreshes from both the recharge progress and the dice
         // roll land here.
         List<object[]> data = Notices("preference_refresh_data");
-        RechargeOperateInfo row = new RechargeOperateInfo();
-        row.Id = 1;
-        row.Type = 102;
         // The later recharge's CostId 13 matches this value; the count notice then carries the
         // activity type 102 and this row's Id, 1.
-        row.State3ButtonParam = 13;
-        GCRechargeOperateAllTableMsg rows = new GCRechargeOperateAllTableMsg();
-        rows.AddRechagreOperate(row);
-        m_Server.Server.Push(rows);
-        GCPushMonopolyGrid grids = new GCPushMonopolyGrid();
-        grids.Sid = 103;
-        grids.AddGridInfos(new MonopolyGrid { Grid = 1 });
-        m_Server.Server.Push(grids);
-        GCPushMonopolyConfig configs = new GCPushMonopolyConfig();
-        configs.Sid = 103;
-        configs.AddConfigInfos(new MonopolyConfig { Id = 1 });
-        m_Server.Server.Push(configs);
+        PushRecharge(102, 13);
+        PushGrid(103);
         PreferenceManager manager = Singleton<PreferenceManager>.Instance;
         // Both activities are in place before the progress and roll are pushed, so the refreshes
         // below target activities already present.
         Frames.Until(() => manager.ContainType(102) && manager.ContainType(103));
 
-        GCRechargeOperateInfo progress = new GCRechargeOperateInfo();
-        progress.Id = 102;
-        progress.Plan = 500;
-        progress.AddRecharge(new SingleRecharge { CostId = 13, Times = 2 });
-        m_Server.Server.Push(progress);
+        PushRechargeProgress(102, 13);
         GCRollDiceResult dice = new GCRollDiceResult();
         dice.Result = 1;
         dice.RollInfo = new RollInfo { Sid = 103, Grid = 4 };
@@ -132,6 +189,25 @@
     }
 
     [Fact]
+    public void RechargeProgressCountsOnlyForTheRowOfItsCost()
+    {
+        // Row 1 costs 13 and row 2 costs 14; the grid activity only stands by.
+        PushRecharge(102, 13, 14);
+        PushGrid(103);
+        PreferenceManager manager = Singleton<PreferenceManager>.Instance;
+        Frames.Until(() => manager.ContainType(102) && manager.ContainType(103));
+
+        List<object[]> data = Notices("preference_refresh_data");
+        PushRechargeProgress(102, 14);
+        Frames.Until(() => data.Exists(args => args[0].Equals(EnumOperateType.Refresh) && args[1].Equals(EnumPreferenceRefreshIdType.RechargeCount)));
+        // The one count notice names row 2, so row 1 is left alone.
+        object[] count = Assert.Single(data, args => args[1].Equals(EnumPreferenceRefreshIdType.RechargeCount));
+        Assert.Equal(new object[] { EnumOperateType.Refresh, EnumPreferenceRefreshIdType.RechargeCount, 102, 2 }, count);
+        // The third argument is the activity; none of the notices is for the grid activity.
+        Assert.DoesNotContain(data, args => args[2].Equals(103));
+    }
+
+    [Fact]
     public void MonthCardAndDailyGiftRedDotsFollowTheirStates()
     {
         PendingManager dots = Singleton<PendingManager>.Instance;
@@ -160,6 +236,8 @@
         m_Server.Server.Push(daily);
         Frames.Until(() => ModuleManager.Instance.GetModule<DailyGiftModule>().dic.ContainsKey(3));
         Assert.NotNull(dots.GetPendingData(EnumSystemOpen.DayGift));
+        // The gift's dot does not bring back that of the month card, which is already received.
+        Assert.Null(dots.GetPendingData(EnumSystemOpen.MonthCard));
     }
 
     [Fact]
